When an existing Remote Runtime install is changed or upgraded and its recorded install folder is missing, blank or unreadable, the wizard leaves the installation path empty. The user then hits a mandatory field error and must type a folder from memory. In that case the path should start at the same default folder a fresh install proposes. A folder that is recorded must still be used as is.

PopulateFromInstalledFeatures opens the key at RegistryLocaltion and calls ToString on the InstallDir value. If the key or the value is missing, that chain throws, and the catch sets InstallationPath to string.Empty. A value that exists but is blank does not throw at all and goes straight into the property. In each case the path ends up useless, and since the property carries Required, validation fails until somebody types a folder. Nothing on that path offers a suggestion, although PopulateDefaults, right below, already knows a sensible folder.

I want the lookup to answer one question: is there a usable recorded folder or not? A small private helper can return the recorded text, or null when the key is absent, the value is absent or blank, or the read throws. The caller then falls back to the default path. The default has to be the very one PopulateDefaults computes, so I move that computation into a second helper used by both, rather than repeating the Path.Combine call. Calling PopulateDefaults itself from the fallback would be wrong: it also sets the feature options, so it would overwrite the choices just taken from InstalledFeatures. Relaxing Required is no better, because an empty path would then pass as a valid choice.

Two inputs show the difference. With InstallDir set to D:\Tools\Runtime, the property gets D:\Tools\Runtime both today and afterwards. With the key missing, today OpenSubKey returns null, GetValue throws and the property becomes an empty string; afterwards the helper returns null and the property becomes DefaultInstallationFolder under the 32-bit Program Files folder, typically C:\Program Files (x86). An InstallDir of only spaces is assigned unchanged today and will lead to the default as well.

There is a trade-off. If the product really sits in a custom folder and the record is lost, the proposed default differs from the real location, and the mandatory check no longer stops the user there. I accept that because the path is still an editable property and probably appears on the configuration page, where it can be corrected. I keep the broad catch, since a registry read can also fail on access rights, and that should lead to the default too. The key is also disposed after reading, which does not happen now. The comment on InstallationPath speaks of an empty path after a failed lookup, so it has to be reworded.

A test should pin down four cases for the recorded value: present, missing key, missing value and blank. The first must keep the recorded text exactly, and the other three must equal what PopulateDefaults gives. It should also check that the fallback leaves the feature options as read from InstalledFeatures. The registry access is static, so such a test probably needs a prepared machine or a seam that I do not want to introduce here. MainWindowViewModel exposes this class through DriverViewModel, and since no public member changes, that use is unaffected.

@@ -88,8 +88,8 @@
 		private string _installationPath;
 
 		/// <summary>
-		/// Required rejects an empty string, so the empty path set when the registry lookup fails
-		/// has to be filled in before validation passes.
+		/// Required rejects an empty string, so a cleared path has to be filled in again before
+		/// validation passes.
 		/// </summary>
 		[Display(Name = nameof(Resources.InstallationPath), ResourceType = typeof(Resources))]
 		[Required(ErrorMessageResourceName = nameof(Resources.MandatoryFieldError), ErrorMessageResourceType = typeof(Resources))]
@@ -183,25 +183,40 @@
 			}
 			catch { }
 
+			InstallationPath = ReadRegisteredInstallationPath() ?? GetDefaultInstallationPath();
+		}
+
+		/// <summary>
+		/// Returns the folder recorded by the existing install, or null when no usable one is found.
+		/// </summary>
+		private static string ReadRegisteredInstallationPath()
+		{
 			try
 			{
-				// The 32-bit registry path is read explicitly. A missing key or value gives null,
-				// the following call throws, and the catch sets the path to empty.
-				var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryLocaltion);
-				InstallationPath = regKey.GetValue(RegistryInstallDirValueName).ToString();
+				// The 32-bit registry path is read explicitly.
+				using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryLocaltion))
+				{
+					var installDir = regKey?.GetValue(RegistryInstallDirValueName)?.ToString();
+					return string.IsNullOrWhiteSpace(installDir) ? null : installDir;
+				}
 			}
 			catch
 			{
-				InstallationPath = string.Empty;
-			}
-		}
-
-		protected override void PopulateDefaults()
+				return null;
+			}
+		}
+
+		private static string GetDefaultInstallationPath()
 		{
 			// This is the 32-bit Program Files folder, for example C:\Program Files (x86), which
 			// gives C:\Program Files (x86)\UiPath\RemoteRuntime.
-			var programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-			InstallationPath = Path.Combine(programDataFolder, DefaultInstallationFolder);
+			var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			return Path.Combine(programFilesFolder, DefaultInstallationFolder);
+		}
+
+		protected override void PopulateDefaults()
+		{
+			InstallationPath = GetDefaultInstallationPath();
 
 			InstallJavaBridge = false;
 			InstallChromeExtension = false;
